Removing the payment table index asks two confirmations whose answer check is written out twice, and the index name UK_IDX_BoeKey is typed separately in the warning and in the audit log texts. If one copy is changed alone, the user could approve one thing while the log records another. Remove this repetition, keeping the questions, their order and the logged texts exactly as they are.

The removal handler asks two Yes/No questions through MessageBox, each with the same buttons, the same question icon and the same comparison against DialogResult.No followed by a return. The second question names the index UK_IDX_BoeKey, and the log entry names it twice more, in Campo and in ValorNovo. So the index is spelled by hand three times, and the rule for what counts as a refusal is spelled twice. Nothing ties these copies together: the warning the user accepts and the record left behind agree only because somebody typed the same thing each time.

I want one place for the index name and one for the refusal rule. A private constant holds the name, and the three texts interpolate it. A small method asks a single question and says whether it was accepted, and a second one joins the two questions with &&, so the handler is left with one condition before it returns. I could merge the two questions into one dialog, which would be shorter still, but that weakens a deliberate double check before an irreversible action. I could also build the whole log sentence from a shared phrase, but Campo and ValorNovo are worded differently, and only the name really has to match.

The comparison needs care. Today only DialogResult.No stops the flow, and any other result goes on. I keep that by testing for != DialogResult.No instead of == DialogResult.Yes, which would quietly change the meaning for any other value. The && matters too: a No to the first question must end things without showing the second, as the early return does now.

Take a user who answers Yes and then No. Under the present lines the first condition is false, the second is true, and the handler returns before the log is written. Under the new lines the first question yields true, the second yields false, the combined answer is false, and the handler returns at the same point. With No to the first question, both forms return after a single dialog. For the log, Campo today is "Remoção do indices [UK_IDX_BoeKey] da tabela de pagamento"; with the name interpolated between the same square brackets, it comes out character for character the same, and so does ValorNovo.

That last point deserves the most attention, since these texts are saved and somebody may search old entries by them. I therefore leave the wording alone, including its uneven grammar. A test should pin the two logged strings and the second question literally, not through the constant, and check that the log is written only after both questions are accepted. The constant and both methods are private to the form, so the menu entry that opens it and its service registration are unaffected.

@@ -74,9 +74,7 @@
 
                 // Answering No to either confirmation returns before any log is written or any
                 // index is touched.
-                if (MessageBox("Deseja mesmo remover os indices da tabela de pagamentos?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-                if (MessageBox("Essa ação irá remover o indice UK_IDX_BoeKey da tabela de pagamento, é uma ação irreversivel, deseja mesmo continuar?",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+                if (!UsuarioConfirmouRemocaoDeIndices()) return;
 
                 // The log entry is written before the removal call, so it is recorded even if the
                 // removal then throws.
@@ -92,6 +90,22 @@
             }
         }
 
+        // Shared by the confirmation and the log entry, so the index the user agrees to remove is
+        // always the one that is recorded.
+        private const string NomeIndiceBoeKeyPagamento = "UK_IDX_BoeKey";
+
+        private bool UsuarioConfirmouRemocaoDeIndices()
+        {
+            // The second question is shown only when the first one is not refused.
+            return PerguntaFoiConfirmada("Deseja mesmo remover os indices da tabela de pagamentos?")
+                && PerguntaFoiConfirmada($"Essa ação irá remover o indice {NomeIndiceBoeKeyPagamento} da tabela de pagamento, é uma ação irreversivel, deseja mesmo continuar?");
+        }
+
+        private bool PerguntaFoiConfirmada(string pergunta)
+        {
+            return MessageBox(pergunta, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
         private void MontarESalvarLogsDeRemovaoDeIndice()
         {
             // ValorAntigo is left empty because this entry records an action rather than a changed
@@ -101,9 +115,9 @@
                 Ambiente = _empresaLogada.CompanyDb,
                 Classe = "Parametro",
                 Objeto = _parametro.Id.ToString(),
-                Campo = "Remoção do indices [UK_IDX_BoeKey] da tabela de pagamento",
+                Campo = $"Remoção do indices [{NomeIndiceBoeKeyPagamento}] da tabela de pagamento",
                 ValorAntigo = string.Empty,
-                ValorNovo = "O indice [UK_IDX_BoeKey] da tabela de pagamento foi removido",
+                ValorNovo = $"O indice [{NomeIndiceBoeKeyPagamento}] da tabela de pagamento foi removido",
                 Usuario = _usuarioConectado.UserName,
                 DataHora = DateTime.Now
             };
